Mobile visitors get a mobile template chosen by file name alone. Two desktop templates with the same name in different folders under /Templates/DemoSite therefore share one mobile file, and a mobile template kept in a subfolder of /Templates/DemoSite/Mobile is never picked up. Let the mobile folder mirror the desktop folders: a mobile template in the matching subfolder should win, then one in the nearest parent folder, and last the one directly in the mobile folder, as today. Sites with a flat mobile folder must keep working unchanged, query strings included.

The conversion handler takes the absolute path of the internal URL, finds its last slash, and glues everything from that slash onwards to /Templates/DemoSite/Mobile. If a file exists there, the URL is replaced. Everything before the last slash is thrown away, so the desktop template's folder plays no part in choosing its mobile counterpart. That is the whole cause of the problem: the lookup has one candidate, and the candidate is built from the file name only.

Two things follow. Desktop templates that share a name in different folders cannot have separate mobile versions, because both lead to the same file. And someone who tidies mobile templates into subfolders finds that they are silently ignored, since no path with a subfolder is ever tested. In that second case the visitor just gets the desktop page, which makes the mistake hard to notice.

Take /Templates/DemoSite/Pages/News/Item.aspx?id=5. The last slash is at index 30, so the present lines test only /Templates/DemoSite/Mobile/Item.aspx. If the mobile file sits in Mobile/Pages/News instead, File.Exists is false and the URL stays as it was. With the new lookup the candidates are Mobile/Pages/News/Item.aspx, then Mobile/Pages/Item.aspx, then Mobile/Item.aspx, and the first that exists wins. The URL then becomes /Templates/DemoSite/Mobile/Pages/News/Item.aspx?id=5 on the configured site address.

I want the fallback to walk up through the parents and not jump straight from the exact folder to the mobile root. A template shared by several subfolders of Pages can then live once in Mobile/Pages. The last step, the mobile root, is what the handler tests today, so a site with a flat mobile folder gets the same file and the same URL as before. The only sites that see a difference are those that already have a matching file deeper down, and for them that difference is the point.

An alternative would be a table that maps desktop templates to mobile ones, or a setting per page type. Either gives more freedom, but the handler already works by convention and asks the disk whether a file is there. Extending the convention to folders keeps that character, and adding a mobile template remains a matter of putting a file in the right place. I would not scan the mobile tree for a matching name either, because with two files of the same name there would be nothing to choose between them by.

The work splits naturally in two. GetMobileFolders yields the folders from most specific to least, and FindMobileTemplate adds the file name and returns the first candidate that exists, or null. Keeping the order separate from the disk check makes the order easy to read, and because the folders are yielded lazily no further path is mapped once a file is found. The handler is left with a null check where it now has File.Exists, so it still never points the URL at a page that does not exist.

To find the subfolder I look for /Templates/DemoSite/ in the path and ignore case, since URLs may differ in casing from the folder names. For the example the marker starts at 0, the slash after DemoSite is at 19, and the text from there up to index 30 is /Pages/News. Trimming at the last slash gives /Pages and then the empty string, which ends the loop. Each round removes at least one character, so even a doubled slash cannot keep it running.

A template directly in the site folder, such as /Templates/DemoSite/Page.aspx, has its last slash at 19 as well, so the subfolder is empty and only the mobile root is tried. A path outside the site folder does not contain the marker, and again only the root is tried. Both match the present behaviour exactly, which matters because the handler does not restrict itself to templates from the site folder today.

The query needs a small rethink. At present PathAndQuery is cut at the last slash of the path, which yields the file name and the query together. Once the lookup returns a full path with the file name in it, only the query is still needed, and Uri.Query carries its own question mark and is empty when there is none. So /Page.aspx?id=5 still ends in Page.aspx?id=5, and a URL without a query gains nothing.

The guard against rewriting a rewritten page tests whether the path contains Templates/DemoSite/Mobile. Every candidate starts with that folder in the same casing, so a URL chosen from a subfolder is skipped just like one from the root. I give the folder a name and use it in both the guard and the lookup so the two cannot drift apart; the text compared stays the same. The header comment speaks of a same-named file directly under the mobile folder, so it has to describe the nearest-folder rule too.

A test should pin down the order first: with files in Mobile/Pages/News, Mobile/Pages and the mobile root, the deepest wins, and removing them one at a time moves the choice upwards until the URL is left alone. It should also cover the flat layout with a query, a template directly in the site folder, and a path outside it. Two templates called Item.aspx in different folders, each with its own mobile file, make a good final case, since that is what cannot be done now. The lookup needs a current request for MapPath, so checking it probably means running against a hosted site.

@@ -2,10 +2,13 @@
  * Sends mobile browsers to mobile templates and hides one gadget. Initialize subscribes to the
  * rewrite module's init event, and that handler subscribes to the provider's ConvertedToInternal
  * event. The conversion handler swaps the internal URL for a same-named file under
- * /Templates/DemoSite/Mobile when that file exists, unless the epimobile cookie opts out.
+ * /Templates/DemoSite/Mobile when one exists, unless the epimobile cookie opts out. The mobile
+ * folder may mirror the subfolders of /Templates/DemoSite: the file in the matching subfolder is
+ * preferred, then the one in the nearest parent, and last the one in the mobile folder itself.
  * Uninitialize detaches the two handlers that Initialize attached.
  */
 using System;
+using System.Collections.Generic;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
 using EPiServer.Core;
@@ -24,6 +27,12 @@
     [ModuleDependency(typeof(EPiServer.Web.InitializationModule))]
     public class Initializer : IInitializableModule
     {
+        // Folder of the desktop templates; its subfolders may be mirrored in the mobile folder.
+        private const string SiteFolder = "Templates/DemoSite";
+
+        // Folder of the mobile templates.
+        private const string MobileFolder = SiteFolder + "/Mobile";
+
         public PageReference RedirectToPage { get; set; }
 
         public void Initialize(InitializationEngine context)
@@ -54,7 +63,7 @@
             {
                 // URLs already under the mobile folder are skipped, so a rewritten page is not
                 // rewritten again; only browsers that report a mobile device go further.
-                if ((!e.Url.Uri.AbsolutePath.Contains("Templates/DemoSite/Mobile")) && (HttpContext.Current.Request.Browser.IsMobileDevice))
+                if ((!e.Url.Uri.AbsolutePath.Contains(MobileFolder)) && (HttpContext.Current.Request.Browser.IsMobileDevice))
                 {
                     //if the mobile device cookie exists, don't perform the check
                     string cookieValue = string.Empty;
@@ -66,20 +75,53 @@
                     // keeps the redirect.
                     if (cookieValue != "epimobile=false")
                     {
-                        string oldPath = e.Url.Uri.AbsolutePath;
-                        int lastSlash = oldPath.LastIndexOf('/');
-
-                        //change /templates/ to /templates/Mobile/
-                        string path = HttpContext.Current.Server.MapPath("/Templates/DemoSite/Mobile" + oldPath.Substring(lastSlash));
-                        if (File.Exists(path)) //uri if pointing to a non-existing page, throws errors
+                        string mobilePath = FindMobileTemplate(e.Url.Uri.AbsolutePath);
+                        if (mobilePath != null) //uri if pointing to a non-existing page, throws errors
                         {
-                            // PathAndQuery starts with AbsolutePath, so the same index keeps the
-                            // file name plus the query, e.g. /Page.aspx?id=5.
-                            e.Url.Uri = new Uri(Settings.Instance.SiteUrl, "/Templates/DemoSite/Mobile" + e.Url.Uri.PathAndQuery.Substring(lastSlash));
+                            // Query is empty or starts with the question mark, e.g. ?id=5.
+                            e.Url.Uri = new Uri(Settings.Instance.SiteUrl, mobilePath + e.Url.Uri.Query);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the existing mobile template that best matches the folder of the
+        /// desktop template, or null when there is none.
+        /// </summary>
+        private static string FindMobileTemplate(string desktopPath)
+        {
+            string fileName = desktopPath.Substring(desktopPath.LastIndexOf('/'));
+            foreach (string folder in GetMobileFolders(desktopPath))
+            {
+                string candidate = folder + fileName;
+                if (File.Exists(HttpContext.Current.Server.MapPath(candidate)))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the mobile folders to search, from the matching subfolder up to the mobile folder.
+        /// </summary>
+        private static IEnumerable<string> GetMobileFolders(string desktopPath)
+        {
+            int siteStart = desktopPath.IndexOf("/" + SiteFolder + "/", StringComparison.OrdinalIgnoreCase);
+            if (siteStart >= 0)
+            {
+                // From the slash after the site folder up to the file name, e.g. /Pages/News;
+                // empty for a template directly in the site folder.
+                int subStart = siteStart + 1 + SiteFolder.Length;
+                string subFolder = desktopPath.Substring(subStart, desktopPath.LastIndexOf('/') - subStart);
+                while (subFolder.Length > 0)
+                {
+                    yield return "/" + MobileFolder + subFolder;
+                    subFolder = subFolder.Substring(0, subFolder.LastIndexOf('/'));
+                }
+            }
+
+            yield return "/" + MobileFolder;
         }
 
         public void Preload(string[] parameters)
